The socket tests only ever deliver one reply frame per connection. Under load, the busiest path in the receive loop is several replies coalesced into a single read. Nothing checks that each frame there is split out and dispatched in order, so work to speed up the reader could silently drop or merge frames.

The existing framed-reply test sends one header, split 5 and 3 with a pause, then one body. That pins down joining a header across two reads. It says nothing about the opposite case, where one read returns more bytes than a single frame. In a busy session the server writes replies back to back, and TCP coalesces them. This is where the reader does the most work per read and where a performance change is most likely to go wrong. A reader that buffers aggressively can reset its buffer after dispatching one packet and lose the rest. It can also misplace the next header offset.

I want a case that writes three complete frames in one `stream.Write` and then takes three packets. The types 10, 11 and 12 give each frame a distinct header, "000A", "000B" and "000C", each followed by the same four-digit body length. The test checks the types in order. For each packet it also checks that the first `decodeShort` returns 9, the total that `ListBody` starts with. If the reader started the second frame at the wrong offset, that packet's type or first short would come out wrong, or `TryTake` would time out after 5000 ms. Reusing `ListBody` keeps the body format identical to the one the first test already decodes fully, so only the framing is new.

I build the frames in a `MemoryStream` rather than with three separate writes. Separate writes could be delivered in separate reads and would miss the point. The header is formatted with "{0:X4}{1:X4}", the same as the existing "000A{0:X4}" but with the type filled in. It is always 8 ASCII bytes, so the fixed count of 8 in the write is exact.

The file's opening comment describes the framing the tests rely on. It should also state that replies can share a read and must each be dispatched. The new test disconnects and stops the listener the way the first test does, so both run independently on their own ephemeral ports.

@@ -1,7 +1,8 @@
 /*
  * Tests AsynchSocketManager against a local TcpListener. Requests go out as single text lines.
  * Replies come back as 8 ASCII hex characters (four for the packet type, four for the body length)
- * followed by the body, which Packet reads with big-endian decoders. A stream that closes
+ * followed by the body, which Packet reads with big-endian decoders. Several replies may arrive
+ * in a single read, and each one is expected to be dispatched in order. A stream that closes
  * mid-frame or sends a header that is not hex is expected to end the connection, after which
  * Connect works again.
  */
@@ -88,6 +89,39 @@
         }
 
         [Fact]
+        public void DispatchesSeveralFramesThatArriveInOneWrite()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            BlockingCollection<Packet> packets = new BlockingCollection<Packet>();
+            AsynchSocketManager socketMgr = new AsynchSocketManager();
+            socketMgr.OnPacket += packets.Add;
+            Assert.Equal(socketMgr.SessionID, socketMgr.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                // Three whole frames of types 10, 11 and 12 go out in one write, so the reader
+                // has to split several frames out of a single read.
+                byte[] body = ListBody();
+                MemoryStream frames = new MemoryStream();
+                for (int type = 10; type < 13; type++)
+                {
+                    frames.Write(Encoding.ASCII.GetBytes(string.Format("{0:X4}{1:X4}", type, body.Length)), 0, 8);
+                    frames.Write(body, 0, body.Length);
+                }
+                server.GetStream().Write(frames.ToArray(), 0, (int)frames.Length);
+                for (int type = 10; type < 13; type++)
+                {
+                    Packet packet;
+                    Assert.True(packets.TryTake(out packet, 5000));
+                    Assert.Equal(type, packet.type);
+                    Assert.Equal(9, packet.decodeShort());
+                }
+            }
+            socketMgr.Disconnect();
+            listener.Stop();
+        }
+
+        [Fact]
         public void ClosedOrGarbledStreamEndsTheConnectionAndAllowsAnother()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
